A client's person kind can be read in two ways, and the two drift apart. A newly created XPKlient reads as OsobaFizyczna through RodzajOsoby while Rodzaj holds 0, and that 0 goes to the database, where anything selecting on Rodzaj 1 misses the client. Changing the kind also announces only Rodzaj, so whatever is bound to RodzajOsoby keeps showing the old kind.

A new client should have Rodzaj 1 from the start, a client still at 0 should be stored as 1 when next saved, and a change of kind should be announced for RodzajOsoby as well.

The person kind lives in one int column, Rodzaj, and RodzajOsoby is a non-persistent view over it. The getter treats 2 as OsobaPrawna and everything else as OsobaFizyczna, while the setter writes only 2 or 1. So there are two codes that the class writes on purpose and a third value, 0, that it only tolerates when reading. That tolerance is where the trouble begins: 0 looks like a valid natural person in code, yet it is a different number in the table.

The 0 comes from plain construction. The constructor does nothing beyond passing the session to the base, so fRodzaj keeps the int default until somebody calls InitDefault or assigns a kind. The header comment admits this by saying that InitDefault must run after the constructor. A caller who forgets gets no sign of it, because RodzajOsoby answers OsobaFizyczna either way.

Take a client made with new XPKlient(session) whose author sets a surname and saves. Under the present lines RodzajOsoby gives OsobaFizyczna, Rodzaj gives 0, and 0 is what goes into the row. A query for Rodzaj equal to 1 leaves that client out, although the object itself claims to be a natural person. Under the new lines Rodzaj is 1 as soon as the object exists, RodzajOsoby still gives OsobaFizyczna, and the row gets 1.

The second half of the problem is notification. Rodzaj is set through SetPropertyValue with its own name, and RodzajOsoby merely forwards to it. Start with a client at Rodzaj 1 and assign RodzajOsoby = OsobaPrawna: today Rodzaj becomes 2 and the change is announced under the name Rodzaj only. A control bound to RodzajOsoby has no reason to read again, even when the assignment was made through RodzajOsoby itself. With the new setter the same assignment announces Rodzaj first and RodzajOsoby second, with the old and new enum values.

For the initial value I choose AfterConstruction, the XPO hook for objects created in code. The constructor is the wrong place, since its comment says that XPO uses it for loading rows too, and a default there would be mixed up with stored data. In AfterConstruction I write fRodzaj directly instead of going through the property. Nobody can be subscribed at that moment, and I do not want bare construction to count as a modification, which in a UnitOfWork would probably put an untouched object on the list to be saved.

Another way would be to call the whole of InitDefault from AfterConstruction. I decide against it because it would also turn null strings into empty ones and set the country for every caller that constructs a client without asking for defaults. That is a wider change than the kind needs. InitDefault therefore stays an explicit step, and the header comment has to say precisely what a new object has and what it still lacks: the kind is there, the texts are not.

The initial value does nothing for rows that already hold 0, or for code that assigns 0 to Rodzaj explicitly. For those I use OnSaving: a client that is not being deleted and still has 0 gets OsobaFizyczna through the property, which stores 1. This is the same meaning the getter already gives to 0, so no client changes its kind as seen through RodzajOsoby. Here I do go through the setter, because the object may be a loaded one and XPO should know that Rodzaj has changed.

Correcting the value while a row loads would be tempting, but it would make the object differ from its row without anybody having touched it. So a loaded client with 0 keeps showing 0 in Rodzaj until it is next saved. Rows that are never saved again stay at 0 in the table, and a query over Rodzaj still has to reckon with them unless somebody updates the data separately. Values other than 0, 1 and 2 are left as they are: a 7 reads as OsobaFizyczna today and will go on doing so, and I have no basis for deciding what it was meant to be.

In the Rodzaj setter I take the enum value before the assignment and compare it afterwards. RodzajOsoby is announced only if SetPropertyValue reports a change, the object is not loading, and the enum value really differs. Going from 0 to 1 therefore announces Rodzaj alone, since the client was a natural person before and after. Putting the announcement in the RodzajOsoby setter instead would miss everyone who writes the int directly, and the Rejnet import does exactly that right after setting the enum.

That import calls InitDefault, sets RodzajOsoby to OsobaPrawna and then Rodzaj to 2. It still ends with 2, and the last assignment changes nothing, so it announces nothing. One small difference is that InitDefault on a brand new client no longer moves Rodzaj from 0 to 1, because it is 1 already, so that single notification disappears. The assignment inside InitDefault still matters for a client previously set to another kind, and its comment should say so.

The numbers 1 and 2 now matter in several places, and 0 gets a meaning of its own, so I give the three codes private names next to the field. RodzajOsobyEnum cannot serve as that source: its members have no explicit numbers, so they count from 0 and OsobaPrawna would be 1, which is the stored code of a natural person. The stored codes themselves do not change.

Tests should pin down the values and the names announced. A new client has Rodzaj 1 before any other call, and 1 after saving and loading in another session. A row holding 0 loads as 0 and becomes 1 once saved, while rows with 2 and 7 keep their numbers. Switching from 1 to 2 through either property announces both names, repeating the same value announces neither, and going from 1 to 7 announces only Rodzaj.

@@ -3,8 +3,10 @@
  * kind is stored as the int column Rodzaj and is read and written through the RodzajOsoby enum
  * wrapper. RodzajOsobyEnum is never stored directly, while RodzajDokumentuTozsamosciEnum carries
  * two-letter DB values that fit the Size(2) Rodzaj_dokumentu_tozsamosci column. A freshly
- * constructed client has null strings and Rodzaj 0, so InitDefault must run after the constructor
- * to get non-null text and the default country.
+ * constructed client already has Rodzaj 1 (a natural person) but null strings, so InitDefault must
+ * still run after the constructor to get non-null text and the default country. Rodzaj 0 means
+ * that the kind was never set; a row can still hold it, and it is replaced with 1 when the client
+ * is next saved.
  */
 using AKT3.Classes.Extensions;
 using DevExpress.Xpo;
@@ -43,6 +45,18 @@
         public XPKlient(Session session) : base(session) { }
 
         /// <summary>
+        /// XPO calls this only for objects created in code, not for rows being loaded, so a stored
+        /// kind is never overwritten here.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            // Written to the field on purpose: nobody can be subscribed yet, and creating a client
+            // should not by itself count as modifying it.
+            fRodzaj = RodzajFizyczna;
+        }
+
+        /// <summary>
         /// Nowy klient: osoba fizyczna z Polski, pozostałe pola puste.
         /// </summary>
         public void InitDefault()
@@ -54,7 +68,8 @@
             Kod_pocztowy = Miejscowosc = Poczta = Ulica = Numer_domu = Numer_lokalu = "";
             Pesel = Numer_dokumentu_tozsamosci = Rodzaj_dokumentu_tozsamosci = Opis = "";
             Kraj = Obywatelstwo = "Polska";
-            // Goes through the RodzajOsoby setter, which stores 1 in Rodzaj.
+            // Goes through the RodzajOsoby setter, which stores 1 in Rodzaj. A new client already
+            // has that value; the assignment matters for a client set to another kind before.
             RodzajOsoby = RodzajOsobyEnum.OsobaFizyczna;
         }
 
@@ -64,12 +79,12 @@
         [NonPersistent]
         public RodzajOsobyEnum RodzajOsoby
         {
-            // Only 2 reads as a legal person; every other value, including the 0 of an object
-            // never initialised, reads as OsobaFizyczna.
-            get { return Rodzaj == 2 ? RodzajOsobyEnum.OsobaPrawna : RodzajOsobyEnum.OsobaFizyczna; }
+            // Only 2 reads as a legal person; every other value, including the 0 of a row whose
+            // kind was never set, reads as OsobaFizyczna.
+            get { return Rodzaj == RodzajPrawna ? RodzajOsobyEnum.OsobaPrawna : RodzajOsobyEnum.OsobaFizyczna; }
             // Writes only 1 or 2, so a round trip normalises: Rodzaj 0 reads as OsobaFizyczna and
-            // becomes 1 when written back.
-            set { Rodzaj = value == RodzajOsobyEnum.OsobaPrawna ? 2 : 1; }
+            // becomes 1 when written back. The Rodzaj setter announces the change of both.
+            set { Rodzaj = value == RodzajOsobyEnum.OsobaPrawna ? RodzajPrawna : RodzajFizyczna; }
         }
 
         private long fId_klienta;
@@ -80,8 +95,29 @@
         [Persistent("id_klienta")]
         public long Id_klienta { get => fId_klienta; set => SetPropertyValue(nameof(Id_klienta), ref fId_klienta, value); }
 
+        // Codes stored in Rodzaj. They differ from the numeric values of RodzajOsobyEnum, which
+        // must not be cast to them; 0 is the int default and means that nobody has set the kind.
+        private const int RodzajNieustawiony = 0;
+        private const int RodzajFizyczna = 1;
+        private const int RodzajPrawna = 2;
+
         private int fRodzaj;
-        public int Rodzaj { get => fRodzaj; set => SetPropertyValue(nameof(Rodzaj), ref fRodzaj, value); }
+        /// <summary>
+        /// Kod rodzaju osoby zapisywany w bazie; zmiana kodu zgłasza też zmianę RodzajOsoby.
+        /// </summary>
+        public int Rodzaj
+        {
+            get => fRodzaj;
+            set
+            {
+                RodzajOsobyEnum poprzedni = RodzajOsoby;
+                bool zmieniony = SetPropertyValue(nameof(Rodzaj), ref fRodzaj, value);
+                // RodzajOsoby has no storage of its own, so its change has to be announced here.
+                // Going from 0 to 1 changes the code but not the kind, and announces only Rodzaj.
+                if (zmieniony && !IsLoading && poprzedni != RodzajOsoby)
+                    OnChanged(nameof(RodzajOsoby), poprzedni, RodzajOsoby);
+            }
+        }
 
         /// <summary>
         /// Strings without a Size attribute get XPO's default column length of 100 characters.
@@ -121,5 +157,18 @@
         public string Opis { get => fOpis; set => SetPropertyValue(nameof(Opis), ref fOpis, value); }
         [Size(-1)]
         public string Komentarz { get => fKomentarz; set => SetPropertyValue(nameof(Komentarz), ref fKomentarz, value); }
+
+        /// <summary>
+        /// A client whose kind was never set is stored as the natural person it already reads as,
+        /// so that the column agrees with RodzajOsoby.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            // Through the setter, because a loaded client has to be marked as changed. Codes other
+            // than 0 are left as they are.
+            if (!IsDeleted && Rodzaj == RodzajNieustawiony)
+                RodzajOsoby = RodzajOsobyEnum.OsobaFizyczna;
+        }
     }
 }
